Today the city of a school is free text with no help while typing. The school list is ordered by city, so the same city entered as "Ashford", "ashford" or "Ashford " ends up as separate cities and the schools of one town are scattered. When a city is typed, the school editor should offer the cities already used by the loaded schools: cities that begin with the typed text first, then cities that merely contain it, in a short list. This would help users reuse an existing spelling instead of inventing a new one.

The school list is loaded in `LoadDataAsync` with `OrderBy(s => s.City).ThenBy(s => s.Name)`, so the city is the main grouping the user sees. The `City` property of `SchoolItemViewModel` is only a pass-through to `Model.City` through `SetModelProperty`. Nothing checks or helps with the value. Whatever the user types is stored as it is. Two spellings of one town therefore become two cities in the ordering and, depending on the database collation, may not even sit next to each other.

The view model already supports a picker in a similar way. `SchoolTypes` is a list loaded in the same pass as the schools, and the comment on it says the type picker selects among them. Cities are not a separate table, so there is nothing to load, but the same shape fits. A list property on `SchoolViewModel` holds the distinct cities and is filled from the schools that were just loaded. The editor can bind a suggestion box to it.

I want two pieces on the master view model. The first is a `Cities` list built alongside `SchoolTypes`, through `SetProperty`, so a binding sees it replaced. The second is a method that takes the typed text and returns the matching cities. The field is meant for free text with suggestions, not a closed choice, so the filtering belongs in the view model rather than in the page. I also add a small forwarding method on the item view model. The detail editor is probably bound to the selected item, and from there it can reach the suggestions without walking up to the master itself. `MasterViewModel` is already typed as `SchoolViewModel` on the item, so the forward needs no cast.

To build the list, I take every `SchoolItemViewModel` in `Items`, drop blank or whitespace-only cities, trim the rest, and remove duplicates ignoring case under the current culture. The result is sorted with the current culture so accented letters sort naturally for the user. Ignoring case in `Distinct` is the point of the feature: "Ashford" and "ashford" should appear once. When both spellings exist, the first one met in `Items` wins. That is the spelling that comes first in the loaded order. I accept this. A smarter choice, such as the most frequent spelling, is more than a suggestion list needs. I use `IsNullOrWhiteSpace` because a freshly created `School` may well have a null or empty city until the user fills it, so the check must not assume a value.

I call the refresh from `LoadDataAsync` right after `Items` is filled. At that point the list holds exactly the stored schools. I considered refreshing from the `City` setter on every change, but that brings a real problem. With a suggestion box the text may reach the view model while the user is still typing. The half-typed "Ash" of the school being edited would then join `Cities` and be offered back to the user. It could also win the case-insensitive `Distinct` over the correct spelling. So I collect cities at load time only and make the refresh method public. A page can then call it after a save if it does not reload anyway. A city typed into a brand-new, unsaved school becomes a suggestion after the next load, which is the honest state of the data.

For matching, the typed text is trimmed, and a city qualifies when it contains the text, ignoring case. The cities that start with the text are placed first. Ordering by a 0/1 key with `OrderBy` is stable, so each group keeps the alphabetical order of `Cities`. At most `MaxCitySuggestions` entries come back, a constant of 10. A dropdown of a hundred towns helps nobody, and the first ten of the ranked list are the useful ones. When the text is empty or whitespace, the method returns the first ten cities. This lets a box that opens on focus show something instead of nothing.

Take an example. Say the loaded schools have the cities "Riverton", "Fordham", "Ashford" and " ashford ". `Cities` becomes "Ashford" (or "ashford", whichever of the two comes first in the list), "Fordham" and "Riverton". Typing "for" gives "Fordham", because it starts with the text, and then the Ashford entry, because it only contains it. "Riverton" is left out. Typing "RIV" gives "Riverton", since case is ignored. Under the present lines none of this exists. The user types "ashford " for a new school, it is stored with the trailing space, and after the next load it is ordered as its own city.

Nothing that callers use today changes. The constructor, `CreateItem`, `SchoolTypes` and the order in which `LoadDataAsync` fills `SchoolTypes` and `Items` and restores `Selected` all stay as they are. Callers construct `SchoolViewModel` with a logger and a data service, create an item, assign `Type` from `SchoolTypes` and check what is stored. The new members are only additions, so that flow keeps working. The `City` setter stays untouched, so no stored value is rewritten or normalised behind the user's back. The feature only offers spellings and never forces one.

One edge is deletion. The base class probably removes a deleted item from `Items` without reloading. The removed school's city may then stay in `Cities` until the next load or an explicit refresh. That is harmless for suggestions. Another edge is a user who types a city exactly as it already exists. It is still offered, which is fine, because choosing it changes nothing.

The method uses only LINQ and `string` members from the base library: `Contains` and `StartsWith` with a `StringComparison`, and `StringComparer.CurrentCultureIgnoreCase`. The file already relies on implicit usings for `Task` and LINQ, so no new import is needed.

A test should load schools whose cities differ only in case and surrounding spaces, and check that `Cities` holds one trimmed entry per town in sorted order with blank cities left out. It should then check that `SuggestCities` ranks a prefix match before a substring match, ignores case, returns at most ten entries, and returns the head of the list for empty input. Another test should check that the forward on the item returns the same result as the master. That last test guards the item editor's path against drifting from the master's rules.

@@ -25,6 +25,11 @@
         get => Model.City;
         set => SetModelProperty(Model.City, value, (m, v) => m.City = v);
     }
+
+    /// <summary>
+    /// The known cities matching the text typed into the city field, for the suggestion list of that field
+    /// </summary>
+    public IList<string> SuggestCities(string? text) => MasterViewModel.SuggestCities(text);
 
     public string Address
     {
@@ -71,6 +76,11 @@
 
 public class SchoolViewModel : ListDetailViewModelBase<School>
 {
+    /// <summary>
+    /// The most cities offered at once while a city is typed
+    /// </summary>
+    private const int MaxCitySuggestions = 10;
+
     private IList<SchoolType> _schoolTypes = new List<SchoolType>();
     /// <summary>
     /// The types a school may take, from the same context as the schools (the type picker selects among them)
@@ -79,6 +89,17 @@
     {
         get => _schoolTypes;
         set => SetProperty(ref _schoolTypes, value);
+    }
+
+    private IList<string> _cities = new List<string>();
+    /// <summary>
+    /// The distinct cities of the loaded schools in alphabetical order, offered while a school's city is typed,
+    /// so one city is not entered in several spellings and split in the list ordered by city
+    /// </summary>
+    public IList<string> Cities
+    {
+        get => _cities;
+        set => SetProperty(ref _cities, value);
     }
 
     public SchoolViewModel(ILogger<SchoolViewModel> logger, IDataService dataService) : base(logger, dataService)
@@ -108,9 +129,46 @@
             Items.Add(sVm);
         }
 
+        // The suggested cities are those of the schools just loaded
+        RefreshCities();
+
         if (selectedId is not null)
         {
             Selected = schools.FirstOrDefault(vm => vm.Id == selectedId);
         }
     }
+
+    /// <summary>
+    /// Rebuilds <see cref="Cities"/> from the schools in the list: blank cities are skipped,
+    /// the rest are trimmed and merged regardless of case
+    /// </summary>
+    public void RefreshCities()
+    {
+        Cities = Items.OfType<SchoolItemViewModel>()
+            .Select(vm => vm.City)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(c => c, StringComparer.CurrentCulture)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The known cities containing the typed text regardless of case, those starting with it first
+    /// </summary>
+    public IList<string> SuggestCities(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Cities.Take(MaxCitySuggestions).ToList();
+        }
+
+        string typed = text.Trim();
+        // OrderBy is stable, so both groups keep the alphabetical order of Cities
+        return Cities
+            .Where(c => c.Contains(typed, StringComparison.CurrentCultureIgnoreCase))
+            .OrderBy(c => c.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+            .Take(MaxCitySuggestions)
+            .ToList();
+    }
 }
